A mapping can take its shared settings from a configuration node: the Attribute, Key, XPath and MultipleValuesXPathRoot attributes. It has no way to put them back, so code that changes a mapping in memory must know the attribute names itself to bring the configuration in line.

Let a mapping write those four shared values onto an XML element, so that reading the element into a new mapping gives the same values. Values that are not set, and a false key flag, should leave no attribute behind, even if the element had one. Reading must behave as it does today. Type-specific settings are out of scope.

InitializeFromXmlNode goes one way only. It looks up four attributes on the node by literal XPath queries such as "(@Attribute)[1]" and copies what it finds into DataAddress, KeyField, XPath and MultipleValuesXPathRoot. Nothing next to it goes the other way, so a caller that holds a mapping and wants the matching XML has to repeat the attribute names and guess how the absent cases are read. The mapping class already owns this knowledge, so the writing belongs here too.

I add an internal virtual method, WriteToXmlElement, beside the reader. Internal and virtual match the reader: TransferObjectProvider calls InitializeFromXmlNode on an AttributeMapping reference, and several of the concrete mappings override it, so they probably read further attributes of their own. The same shape lets each of them extend the writer later. Until one does, the base method writes only the four shared values, and its summary says so, because nobody should take the result for a complete picture of a specialised mapping.

The main risk with a reader and a writer is that their names drift apart. If the writer carried its own copy of "MultipleValuesXPathRoot", a typo or a later rename on one side would lose the value silently, since a missing attribute is simply skipped on reading. So I move the four names into private constants and have both directions use them. The reader's lookups go through a small FindAttribute helper that builds the same query text: for the name "Attribute" it yields "(@Attribute)[1]", exactly the string passed today. The null checks and assignments after each lookup stay put, so reading gives the same results.

Absent values need a decision. The reader leaves DataAddress, XPath and MultipleValuesXPathRoot alone when their attribute is missing, so leaving the attribute out is the natural way to express a null. Writing an empty string instead would be wrong, because the reader would then assign "" where the mapping held null. An empty string that the mapping really holds is a different matter: it is written as an empty attribute and comes back as "". I keep that distinction and do not test with string.IsNullOrEmpty.

The target element may already carry attributes, for instance when an existing configuration node is being refreshed. Skipping null values would then leave the old text in place, and the next read would bring back a value the mapping no longer has. SetOrRemoveAttribute therefore removes the attribute when the value is null. XmlElement.RemoveAttribute does nothing if the attribute is not there, so no check is needed first. Other attributes on the element are not touched, which matters because subclasses probably keep theirs on the same node.

The key flag follows the same path. The reader sets KeyField to false when Key is missing, so a false flag can be expressed by leaving the attribute out, and a stale Key is removed. A true flag is written as bool.TrueString, which is "True", one of the texts Convert.ToBoolean accepts. The alternative is to write Key="False" every time, but that would add noise to every ordinary mapping without changing what is read. The one visible effect is that an element that had Key="False" loses it, with the same meaning.

Take a mapping with DataAddress "Name", KeyField true, XPath "/order/id" and a null MultipleValuesXPathRoot, and an element that has XPath="/old" and MultipleValuesXPathRoot="/order/lines". Today there is no call that brings the two together, and reading that element gives "/old" and "/order/lines". After WriteToXmlElement the element has Attribute="Name", Key="True" and XPath="/order/id", and MultipleValuesXPathRoot is gone. Reading it into a new mapping sets the first three to the same values and leaves the root as the new mapping has it.

That last phrase sets a limit. Since a missing attribute leaves a property unchanged, the round trip is exact for a mapping whose properties start out unset, not for one that already holds a MultipleValuesXPathRoot. Changing the reader to clear properties would alter what callers get now, so I leave it. A new data row probably starts with null strings, but that still has to be checked; if it starts with "", a null would come back as an empty string.

The parameter is an XmlElement, not the XmlNode the reader takes, because only an element can carry attributes and the compiler can then refuse anything else. XPath text with quotes or angle brackets needs no care here, as the DOM escapes attribute values when it is serialised. The writer does not touch the ID properties or DataType, since the reader does not take them from the node either.

A test should write a fully populated mapping to an empty element and read it into a new one, comparing all four values. A second should start from an element holding all four attributes and write a mapping with nulls and a false flag, expecting all four to disappear while an unrelated attribute survives. A third should pin the empty string, which must stay as an empty attribute. For the reader, a node without Key should still give false, and a node without XPath should still leave the property alone.

@@ -3,7 +3,8 @@
  * a generic subclass adds a second, type-specific row that is saved together with it. Setting ID
  * writes the key into both rows through SetExtendedID. Insert and Update handle the base row
  * before the extended row, while Delete removes the extended row first; each later step runs only
- * if the earlier one succeeded.
+ * if the earlier one succeeded. The shared values can be read from a configuration node with
+ * InitializeFromXmlNode and written back to one with WriteToXmlElement.
  */
 using Schema = FenteLor;
 using System;
@@ -18,6 +19,12 @@
 {
   public abstract class AttributeMapping : BasicDataObjectContainer<Schema.rmattributemapping>, IAttributeMapping
   {
+    // Names of the shared XML attributes, used for both reading and writing.
+    private const string AddressAttributeName = "Attribute";
+    private const string KeyAttributeName = "Key";
+    private const string XPathAttributeName = "XPath";
+    private const string MultipleValuesAttributeName = "MultipleValuesXPathRoot";
+
     public AttributeMapping(string dataSourceName, Schema.rmattributemapping dObj)
       : base(dObj)
     {
@@ -112,13 +119,13 @@
     /// </summary>
     internal virtual void InitializeFromXmlNode(string dataSourceName, XmlNode node)
     {
-      XmlNode attrNode = node.SelectSingleNode("(@Attribute)[1]");
+      XmlNode attrNode = FindAttribute(node, AddressAttributeName);
       if (attrNode != null)
       {
         this.DataAddress = attrNode.Value;
       }
 
-      XmlNode keyNode = node.SelectSingleNode("(@Key)[1]");
+      XmlNode keyNode = FindAttribute(node, KeyAttributeName);
       if (keyNode != null)
       {
         // Convert.ToBoolean accepts only "True" or "False" in any case, ignoring surrounding white
@@ -130,16 +137,47 @@
         this.KeyField = false;
       }
 
-      XmlNode xpathNode = node.SelectSingleNode("(@XPath)[1]");
+      XmlNode xpathNode = FindAttribute(node, XPathAttributeName);
       if (xpathNode != null)
       {
         this.XPath = xpathNode.Value;
       }
 
-      XmlNode mvRootNode = node.SelectSingleNode("(@MultipleValuesXPathRoot)[1]");
+      XmlNode mvRootNode = FindAttribute(node, MultipleValuesAttributeName);
       if (mvRootNode != null)
       {
         this.MultipleValuesXPathRoot = mvRootNode.Value;
+      }
+    }
+    /// <summary>
+    /// Writes the shared values to the attributes that InitializeFromXmlNode reads. A null value
+    /// or a false KeyField removes its attribute; other attributes are left alone. Values specific
+    /// to a mapping type are not written unless that type overrides this method.
+    /// </summary>
+    internal virtual void WriteToXmlElement(XmlElement element)
+    {
+      SetOrRemoveAttribute(element, AddressAttributeName, this.DataAddress);
+      // A missing Key is read as false, so only true has to be written.
+      SetOrRemoveAttribute(element, KeyAttributeName, this.KeyField ? bool.TrueString : null);
+      SetOrRemoveAttribute(element, XPathAttributeName, this.XPath);
+      SetOrRemoveAttribute(element, MultipleValuesAttributeName, this.MultipleValuesXPathRoot);
+    }
+
+    private static XmlNode FindAttribute(XmlNode node, string name)
+    {
+      return node.SelectSingleNode("(@" + name + ")[1]");
+    }
+
+    private static void SetOrRemoveAttribute(XmlElement element, string name, string value)
+    {
+      // An empty string is a value of its own and is written; only null means "not set".
+      if (value != null)
+      {
+        element.SetAttribute(name, value);
+      }
+      else
+      {
+        element.RemoveAttribute(name);
       }
     }
   }
